The timeout overloads of the gateway client report a failed call in different ways. The agent unregister overload rethrows the underlying exception, but loses its original stack trace. The two post overloads and the agent delete overload let the wrapping AggregateException escape. A caller catching the service exception therefore catches it on one path and misses it on the others. When a call times out, nothing ever reads a failure that arrives later, so it is left as an unobserved task exception. Every timeout overload should fail with the original exception and its stack trace, and a late failure should be observed.

Each of the four timeout overloads starts the synchronous call on a new task with `new TaskFactory().StartNew` and then calls `task.Wait(timeout)`. If Wait returns false, the overload throws TimeoutException. The problem is what happens when the call itself throws. Task.Wait never throws that exception directly. It wraps it in an AggregateException. Only `UnregisterAgent(Guid, TimeSpan)` catches that wrapper, and it rethrows with `throw e.InnerException`. `Post<TResponse>(IReturn<TResponse>, TimeSpan)`, `Post<TResponse, TRequest>(TRequest, TimeSpan)` and `DeleteAgent(Guid, TimeSpan)` do not catch it, so the AggregateException reaches the caller. The comment in the first post overload admits this.

Callers end up with three behaviours for the same kind of failure. The non-timeout methods throw whatever the JsonServiceClient throws, typically a WebServiceException for an HTTP error. The unregister timeout overload throws the same type, but `throw e.InnerException` resets its stack trace to the rethrow site inside the catch block. The other three timeout overloads throw an AggregateException. A handler written as `catch (WebServiceException)` works for the plain calls and for unregister-with-timeout, and silently fails for post-with-timeout and delete-with-timeout.

Take a concrete case. A post with a timeout of two seconds gets a 404 from the gateway after 100 milliseconds. Today the caller sees an AggregateException whose single InnerException is the WebServiceException. After the fix the caller sees the WebServiceException itself, with a stack trace that still runs through the ServiceStack client frames where it was raised. For unregister-with-timeout the exception type does not change, but the trace is no longer truncated at the catch block.

The second weakness is the timeout path. The header comment already says that nothing stops the task, so the request may still complete afterwards. It may just as well fail afterwards. Suppose the timeout is two seconds and the call fails at five seconds. The overload has already thrown TimeoutException and dropped its only reference to the task. Nobody ever reads that task's exception, so the runtime treats it as unobserved. Depending on the runtime's unobserved-exception policy, that either raises the UnobservedTaskException event with noise nobody can act on or tears the process down when the finalizer runs. The abandoned task should have its eventual fault observed.

The cure is the same for all four overloads, so I want one place that owns the pattern instead of four copies that have already drifted apart. I will add a private static helper that takes a `Func<TResult>` and a timeout, plus an `Action` variant that forwards to it by returning null. The four public overloads collapse to a single call each. The post overloads keep their return values through the generic form. The unregister and delete overloads use the Action form.

I thought about the obvious alternative of copying the try/catch from the unregister overload into the other three. That would fix the wrapper type but keep the lost stack trace, and I would still need to add the continuation three times. Capturing the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the original object with its original trace, with the rethrow point appended. That needs `System.Runtime.ExceptionServices`, which I import. The `throw;` after it never runs. It is there because the compiler cannot see that Throw never returns, and without it the `completed` local would not be definitely assigned after the catch.

Inside the helper, the wait sits in a try whose only job is to unwrap the AggregateException. The timeout check comes after it. That keeps the TimeoutException out of the catch entirely, though it was never an AggregateException anyway. A task started with StartNew on a single delegate carries exactly one inner exception, so taking InnerException loses nothing. I deliberately do not use GetBaseException. A service call that itself threw an AggregateException with its own inner should come back exactly as it was thrown, not peeled further.

On the timeout path, before throwing TimeoutException, the helper attaches `ContinueWith(t => t.Exception, OnlyOnFaulted | ExecuteSynchronously)`. Reading `Exception` on the faulted task marks it observed. OnlyOnFaulted means a late success schedules nothing of consequence. ExecuteSynchronously avoids a second thread hop for a one-line continuation. If the task finishes in the small window between Wait returning false and the continuation being attached, ContinueWith still runs immediately on a faulted task, so that race is covered. The TimeoutException itself is unchanged, a parameterless instance as before, and the request is still not cancelled, just as the header says.

Overload resolution needs a check. A lambda like `() => this.Post(request)` is convertible to both `Action` and `Func<TResponse>`, because a method invocation is a valid statement expression. C# prefers the delegate that has a return type when the lambda has an inferred return type, so the post overloads bind to the generic helper and `return` gets a TResponse. For `() => this.DeleteAgent(agentId)`, type inference for `Func<TResult>` fails on a void body, so only the Action form applies. Inside the Action variant I call `RunWithTimeout<object>` explicitly, so a block lambda returning null does not leave inference guessing.

Other behaviour stays put. Each overload still starts the task before waiting. An invalid timeout, such as a negative span other than infinite, still makes Wait throw ArgumentOutOfRangeException after the task has started, and that exception is not an AggregateException, so the catch ignores it. A successful call still returns `task.Result`, which at that point cannot throw, because a faulted task would already have surfaced through Wait. The non-timeout methods, the route table and the URL building are untouched.

Two comments need mending. The comment in the post overload that says these overloads do not unwrap becomes false, and it goes away along with the code it described. The header comment describes the timeout overloads, so I extend it to say that a failure is rethrown as the original exception with its stack trace, and that a failure arriving after the timeout is observed.

For tests, I want a fake that throws a known exception from the underlying call. Each of the four timeout overloads should then surface that exact exception type and instance, not an AggregateException, and the stack trace should include the throwing frame. A second test should use a call that blocks past a short timeout and then throws. It should assert that TimeoutException is thrown first. Then it should force a collection, wait for pending finalizers, and assert that TaskScheduler.UnobservedTaskException never fires. A third test should pin that a fast successful post still returns the response object unchanged through the generic helper.

The one caller I know of only constructs the client through `new GatewayClient(uri)`, and the constructor and public signatures stay as they are. Code that currently catches AggregateException from the post or delete timeout overloads will need to catch the inner type instead. That is the intended, visible difference, and it lines those overloads up with unregister-with-timeout and with the plain calls.

@@ -4,10 +4,13 @@
  * built lazily and shared by all instances. The agent delete and unregister calls build
  * /agents/{id} paths directly. Each timeout overload runs the synchronous call on a new task and
  * throws TimeoutException if the task has not finished in time. Nothing stops that task, so the
- * request may still complete afterwards.
+ * request may still complete afterwards. A failure of the call is rethrown as the original
+ * exception with its stack trace, never wrapped in AggregateException, and a failure that arrives
+ * after the timeout is observed so it is not left as an unobserved task exception.
  */
 using System;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Gateway.ListeningService.Model;
 using Gateway.RegistrationService.Model;
@@ -71,21 +74,7 @@
 
     public void UnregisterAgent(Guid agentId, TimeSpan timeout)
     {
-      var task = new TaskFactory().StartNew(() => this.UnregisterAgent(agentId));
-
-      try
-      {
-        if (!task.Wait(timeout))
-        {
-          throw new TimeoutException();
-        }
-      }
-      catch (AggregateException e)
-      {
-        // Wait wraps a failure of the task in AggregateException, so only the inner exception is
-        // rethrown to the caller.
-        throw e.InnerException;
-      }
+      RunWithTimeout(() => this.UnregisterAgent(agentId), timeout);
     }
 
     public TResponse Post<TResponse, TRequest>(TRequest request)
@@ -96,33 +85,62 @@
 
     public TResponse Post<TResponse>(IReturn<TResponse> request, TimeSpan timeout)
     {
-      var task = new TaskFactory().StartNew(() => this.Post(request));
-      if (!task.Wait(timeout))
-      {
-        throw new TimeoutException();
-      }
-      // These timeout overloads do not unwrap, so a failed call surfaces here as
-      // AggregateException from Wait.
-      return task.Result;
+      return RunWithTimeout(() => this.Post(request), timeout);
     }
 
     public TResponse Post<TResponse, TRequest>(TRequest request, TimeSpan timeout)
     {
-      var task = new TaskFactory().StartNew(() => this.Post<TResponse, TRequest>(request));
-      if (!task.Wait(timeout))
-      {
-        throw new TimeoutException();
-      }
-      return task.Result;
+      return RunWithTimeout(() => this.Post<TResponse, TRequest>(request), timeout);
     }
 
     public void DeleteAgent(Guid agentId, TimeSpan timeout)
     {
-      var task = new TaskFactory().StartNew(() => this.DeleteAgent(agentId));
-      if (!task.Wait(timeout))
+      RunWithTimeout(() => this.DeleteAgent(agentId), timeout);
+    }
+
+    /// <summary>
+    /// Runs a call without a result on a new task and waits at most the given timeout for it.
+    /// </summary>
+    private static void RunWithTimeout(Action call, TimeSpan timeout)
+    {
+      RunWithTimeout<object>(() =>
       {
+        call();
+        return null;
+      }, timeout);
+    }
+
+    /// <summary>
+    /// Runs a call on a new task and waits at most the given timeout for it. A failure of the call
+    /// is rethrown as the original exception; a timeout throws TimeoutException.
+    /// </summary>
+    private static TResult RunWithTimeout<TResult>(Func<TResult> call, TimeSpan timeout)
+    {
+      var task = new TaskFactory().StartNew(call);
+      bool completed;
+      try
+      {
+        completed = task.Wait(timeout);
+      }
+      catch (AggregateException e)
+      {
+        // Wait wraps a failure of the task in AggregateException; the inner exception is rethrown
+        // with its original stack trace so every timeout overload fails like the plain call.
+        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        throw;
+      }
+
+      if (!completed)
+      {
+        // Nothing stops the abandoned call, so a failure that arrives later is observed here
+        // instead of being left as an unobserved task exception.
+        task.ContinueWith(
+          t => t.Exception,
+          TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
         throw new TimeoutException();
       }
+
+      return task.Result;
     }
 
     public void Dispose()
